Once the device clock has been read, the day list ignores the year the user picks. February's length is fixed from the year the device reported. If the device says 2024 and the user then selects 2025, February still offers 29 days, so an impossible date such as 2025.02.29 can be prepared. The reverse also happens: going from a common year to a leap year hides the 29th.

February's length should follow the year currently selected. If February is on show when the year changes, the day list should update straight away. The chosen day should be kept where possible, or pulled back to the month's last day.

Today the month-length map monday is filled once, inside the background task of btnCalendarGet_Click, after the time reply has been parsed. The February entry comes from an if/else on DateTime.IsLeapYear(int.Parse(Year)), where Year is the device's year. The other eleven entries are constants. CalMonth_SelectedIndexChanged reads monday[calMonth.Text] whenever the month changes and rebuilds calDay from that count. Nothing in this part of the form reacts to calyear. So after a read, the year combo box is a free choice, but its value never reaches monday.

That is the gap. calyear offers 2015 to 2030, and the user is clearly expected to change it before the time is set. February's length, however, stays bound to the device's year. With a device year of 2024, monday["02"] is "29". Selecting 2025 changes nothing, and calDay still lists "01" to "29". Re-selecting "02" in calMonth also gives 29 days, because the month handler only looks the count up and never recomputes it. The opposite case is just as wrong. A device year of 2023 gives "28", and selecting 2024 leaves the 29th unreachable.

What I want is for February's entry to follow whatever year is selected, not only the year the device sent. I also want the visible day list to refresh when the year changes while February is on show. If the month shown is not February, updating the map is enough, because the month handler rebuilds calDay from the map on the next month change anyway.

I pull the leap-year rule into a small static helper that returns 29 or 28 for a year. The read path then becomes a single line computing dayCount from int.Parse(Year). monday.Add("02", dayCount.ToString()) stays as it is, so the map the read builds is unchanged. The new year handler uses the same helper, so the two paths cannot drift apart. The helper's summary carries over the divisible-by-4, not-by-100, or-by-400 wording that the old inline comment had. It also says the year must lie between 1 and 9999, because that is the range DateTime.IsLeapYear accepts.

The year handler mirrors the guard in CalMonth_SelectedIndexChanged and returns when monday is empty, so it does nothing before a successful read. Since the click handler clears monday at its start, it also does nothing during a read that fails. It then parses calyear.Text with int.TryParse and ignores anything outside 1 to 9999. The items are the ints 2015 to 2030, so a selection always parses. The check is there so that an odd value cannot make IsLeapYear throw inside a UI event. The handler writes monday["02"] with the indexer rather than Add, because the key already exists after a read.

When calMonth.Text is "02", the handler rebuilds calDay itself instead of calling the month handler. The month handler deliberately resets the day to "01", and that is right for a month change. For a year change it would be a needless loss: a user who picked the 14th of February and then moves from 2024 to 2025 should still see the 14th. So the handler reads the current day before clearing, falls back to 1 if that text is not a positive number, clamps it to the new count, and selects that index. It adds items directly rather than through Invoke, because a SelectedIndexChanged event already runs on the UI thread.

I considered recomputing February's length inside CalMonth_SelectedIndexChanged from calyear.Text at every lookup. That would fix the case where the month is re-selected, but the list would stay wrong when the user changes only the year while February is already displayed. It would also mix year parsing into a handler whose failure mode, the indexer throwing on a hand-typed month, is already documented. Keeping the map in step at the point where the year changes keeps the month handler untouched.

The handler has to be attached somewhere. CalMonth_SelectedIndexChanged is probably wired in the designer, but I am not adding a designer entry for calyear. Instead I attach it in btnCalendarGet_Click on the UI thread, right after monday.Clear(), with a -= before the +=. Every click then leaves exactly one subscription, however many reads happen. This follows the detach/attach pattern the file already uses for btnCalendarGet.Click, written in the same new EventHandler(...) form. It has to be in place before the task sets calyear.Text, and it is, because the task starts only afterwards.

The ordering inside the final Invoke needs checking. calyear.Text = Year is set first, and matching an item fires the new handler. monday has just been filled, so the handler writes the same February value the read computed. If calMonth still shows a stale "02", calDay gets rebuilt early, but the next two assignments, the month and then the device's day, overwrite that anyway. The comment above that block now says the year goes first and that its change sets February's entry again from the same year. On a second click, calyear.Items.Clear() runs while the handler is attached and monday still holds the old map. At worst this rebuilds calDay, which is cleared a few lines later. The other early-return and catch paths in the task leave monday empty, so the handler stays inert there.

Two comments describe monday and need updating. The file header calls it the month-length map; it now adds that the February entry follows the year chosen in calyear. The CalMonth_SelectedIndexChanged summary said month "02" in a leap year looks up "29"; it now says a leap year selected in calyear, which is what the lookup reflects from now on.

Worked examples. The device reports "2024.02.29 10:00:00" and the user selects 2025. Before, calDay keeps "01" to "29" with "29" chosen. After, monday["02"] becomes "28", calDay is rebuilt with "01" to "28", and "28" is selected. Selecting 2028 next gives 29 entries with "28" still chosen. If the device reports 2023 with month "03", selecting 2024 only sets monday["02"] to "29". Picking "02" afterwards lists "01" to "29", with the day reset to "01" as before.

A test should check that a read alone still produces the same map and the same final combo values. It should check that a year change with February displayed clamps "29" to "28" and keeps "14" as "14". A year change with another month displayed should touch only the map. Changing the year before any read, or after a failed read, should leave calDay and monday empty. Repeated clicks must not stack subscriptions: one year change should rebuild calDay once.

@@ -4,8 +4,9 @@
  * keeping the page/channel array in step with the camera settings grid. The clock read runs on a
  * background task and makes two exchanges framed by STX and ETX: an identity query, then a time
  * query. Every UI change from that task goes through Invoke. The code shares the connection (ns,
- * tcp), the reply buffers (ret, rett), the command counter header, the month-length map monday and
- * arrayPageSettings, which is indexed [page, field, channel]. While a read is running,
+ * tcp), the reply buffers (ret, rett), the command counter header, the month-length map monday,
+ * whose February entry follows the year chosen in calyear, and arrayPageSettings, which is indexed
+ * [page, field, channel]. While a read is running,
  * bolTimeSettings and a detached click handler stop a second read from starting.
  */
 using Microsoft.Win32;
@@ -83,8 +84,8 @@
         /// <summary>
         /// Rebuilds the day list for the chosen month using the day counts in monday. Only a
         /// successful btnCalendarGet_Click fills monday, so before that this returns without
-        /// touching calDay. For example, month "02" in a leap year looks up "29" and fills the list
-        /// with "01" to "29".
+        /// touching calDay. For example, month "02" with a leap year selected in calyear looks up
+        /// "29" and fills the list with "01" to "29".
         /// </summary>
         private void CalMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -107,6 +108,49 @@
             // Every month change resets the day to "01". The device read later overwrites this by
             // setting calDay.Text after calMonth.Text.
             calDay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns February's length for the given year: 29 days when it is divisible by 4 and not
+        /// by 100, or divisible by 400, and 28 otherwise. The year must lie between 1 and 9999.
+        /// </summary>
+        private static int februaryDayCount(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 29 : 28;
+        }
+
+        /// <summary>
+        /// Keeps February's entry in monday in step with the year chosen in calyear, so a year
+        /// picked after the device read decides whether "29" can be chosen. Like
+        /// CalMonth_SelectedIndexChanged it does nothing before a successful read, and it also
+        /// ignores year text that is not a number from 1 to 9999. When "02" is the month on show,
+        /// the day list is rebuilt and the chosen day is kept, or moved back to the last day of
+        /// February when the new year is too short for it.
+        /// </summary>
+        private void CalYear_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (monday.Count <= 0) return;
+
+            int year;
+            if (!int.TryParse(calyear.Text, out year) || year < 1 || year > 9999) return;
+
+            int intFebCount = februaryDayCount(year);
+            monday["02"] = intFebCount.ToString();
+
+            if (calMonth.Text != "02") return;
+
+            // The day is read before the list is cleared. For example, "29" becomes "28" when a
+            // leap year is changed to a common one.
+            int keepDay;
+            if (!int.TryParse(calDay.Text, out keepDay) || keepDay < 1) keepDay = 1;
+            if (keepDay > intFebCount) keepDay = intFebCount;
+
+            calDay.Items.Clear();
+            for (int i = 1; i <= intFebCount; i++)
+            {
+                calDay.Items.Add(i.ToString("00"));
+            }
+            calDay.SelectedIndex = keepDay - 1;
         }
 
         private void btnCalendarGet_Click(object sender, EventArgs e)
@@ -126,6 +170,11 @@
             calSec.Items.Clear();
 
             monday.Clear();
+
+            // The year handler is attached here on the UI thread. Detaching first keeps exactly
+            // one subscription however many reads are made.
+            calyear.SelectedIndexChanged -= new EventHandler(CalYear_SelectedIndexChanged);
+            calyear.SelectedIndexChanged += new EventHandler(CalYear_SelectedIndexChanged);
 
             Task.Factory.StartNew(() =>
             {
@@ -292,18 +341,10 @@
                     Min = strTime.Split(':')[1];
                     Sec = strTime.Split(':')[2];
 
-                    // February's length comes from the device's year: 29 days when it is divisible
-                    // by 4 and not by 100, or divisible by 400, and 28 otherwise. A year that is
-                    // not numeric makes int.Parse throw into the catch.
-                    int dayCount = 0;
-                    if (DateTime.IsLeapYear(int.Parse(Year)))
-                    {
-                        dayCount = 29;
-                    }
-                    else
-                    {
-                        dayCount = 28;
-                    }
+                    // February's length starts from the device's year, using the same rule as a
+                    // later year change. A year that is not numeric makes int.Parse throw into the
+                    // catch.
+                    int dayCount = februaryDayCount(int.Parse(Year));
 
                     // The keys are two-digit strings so they match the calMonth items exactly.
                     // Those items are the keys CalMonth_SelectedIndexChanged looks up.
@@ -335,9 +376,11 @@
                     {
                         this.Invoke(new Action(() => calSec.Items.Add(i.ToString("00"))));
                     }
-                    // The month is set before the day. When calMonth.Text matches an item, the
-                    // selection change rebuilds calDay from the map filled above and resets it to
-                    // "01", and only then is the device's day applied.
+                    // The year is set first, and its selection change sets February's entry in
+                    // monday again from the same year. The month is set before the day. When
+                    // calMonth.Text matches an item, the selection change rebuilds calDay from the
+                    // map filled above and resets it to "01", and only then is the device's day
+                    // applied.
                     this.Invoke(new Action(() =>
                     {
                         calyear.Text = Year;
